Changing the time zone offset in the general configuration view always keeps the UTC time and moves the local time. That is wrong for someone whose displayed local time is already right and who is only correcting the offset: the correct clock jumps, and UTC has to be fixed by hand.

Let the view be told to hold the local time when the offset changes, so that UTC moves instead. It should be off by default, leaving today's behaviour alone. If holding the local time would put UTC before 1970-01-01, the offset change should behave as it does today.

The constructor hooks TimezoneOffset to Utc_PropertyChanged, the same handler that SystemUtc uses. That handler computes the local time as UTC plus the offset in minutes, so an offset change always has the same meaning: the instant is right and the wall clock is to be restated. That suits a device whose UTC is trusted.

The opposite situation is just as ordinary. The clock may have been set by wall time while the offset was still wrong, so the local reading is correct and UTC is the value that is off. Correcting the offset then damages the good value and keeps the bad one. Nothing in the subscription lets the view state which of the two it trusts.

Take UTC 12:00 and local 12:00 on some day in 2020 with offset 0, where the wall clock really does say 12:00 and the zone is 540 minutes ahead. Setting the offset to 540 today leaves UTC at 12:00 and moves local to 21:00. With local held, local stays at 12:00 and UTC becomes 03:00, which is the true instant. With the option off the result is still 12:00 and 21:00.

The arithmetic for the second case already exists. Local_PropertyChanged derives UTC by subtracting the offset from the local time and stores it as Changed when it differs. So I don't need a new calculation, only a choice between the two directions at the moment the offset changes. I add a bool property, KeepLocalOnOffsetChange, and give TimezoneOffset its own handler, Offset_PropertyChanged, which passes the event to one handler or the other.

I considered putting the choice inside Utc_PropertyChanged by looking at the sender. That would make a handler named for UTC sometimes write UTC, and it would rely on who raised the event. Swapping the subscription from the property setter is another route, but then the state lives in the event wiring and is hard to read back. A separate handler keeps each existing one to a single direction.

One boundary needs care. Both handlers treat a value before 1970-01-01 on either side as unset and leave the pair alone. A clock close to that date can fall across it when UTC moves. With UTC and local both at 1970-01-01 01:00 and offset 0, changing the offset to 540 while holding local gives a UTC of 1969-12-31 16:00. From then on neither handler would touch the pair, so a later offset change would do nothing.

For that case I fall back to the present direction: UTC stays at 01:00 and local moves to 10:00. Doing nothing at all would leave an offset and two times that contradict each other, which is worse than not honouring the preference. CanKeepLocal makes this decision before anything is written. It has to check the local time itself before it subtracts, because an unset value such as DateTime.MinValue with a positive offset would make AddMinutes throw. When it answers false for an unset value, the UTC handler gets the event and leaves the pair alone as it does now.

The subtraction is now needed in two places, so it moves into ToUtc, which keeps the DateTimeKind.Utc tag. The 1970 boundary is needed in a third place as well, so the local variable zero in both handlers becomes a shared Epoch field. The comparisons keep their direction and their strictness, so a value exactly at 1970-01-01 00:00 still counts as set.

Locking stays as it is in spirit. Offset_PropertyChanged uses TryEnter on the same object, and skips when another thread holds it, just as the handler it replaces would have done. Monitor is re-entrant, so the handler it calls on the same thread can take the lock again. Holding it across both steps means that the check and the write aren't separated by another handler's update. The follow-up event from writing UTC should settle at once, since the UTC handler then computes the local time that is already there and finds nothing to change.

The option applies to any change of the offset's Parameter, not only to one typed by a user. If a read from the device also arrives through that event, which is probable, having the option on during the read could move a UTC value that was just loaded and mark it Changed. I can't tell the two apart reliably from the event, so the property's comment says to set it for editing only. Setting it moves nothing by itself; it only matters at the next offset change.

Two things still have to be checked outside this class. The base class probably finds the XObject properties by reflection, and it must tolerate a plain bool property beside them. Also, any code that detaches Utc_PropertyChanged from TimezoneOffset itself would have to detach the new handler instead; I think that is unlikely. The existing public handlers keep their names and signatures.

A test should pin the default first: offset 0 to 540 with the option off moves local and leaves UTC. With it on, the same change moves UTC to 03:00, tagged as UTC, and leaves local. A negative offset such as -300 should take UTC from 12:00 to 17:00 with local held at 12:00. Then come the 1970 fallback and an unset local time, where nothing moves and nothing throws. Finally, edits to SystemUtc should give the same local time whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Keeps the device UTC time, the time zone offset and the derived local time in step for a general
- * configuration view. Edits to SystemUtc or TimezoneOffset recompute SystemTimeLocal, and an edit
- * to SystemTimeLocal recomputes SystemUtc. A static lock makes a handler skip its work rather than
+ * configuration view. An edit to SystemUtc recomputes SystemTimeLocal, and the reverse. An edit to
+ * TimezoneOffset recomputes SystemTimeLocal, or SystemUtc when KeepLocalOnOffsetChange is set and
+ * the result is not before 1970-01-01. A static lock makes a handler skip its work rather than
  * wait while another thread holds it. UserArea2, UseCurrentUtc and TouchBeepSoundEnable take no
  * part.
  */
@@ -23,6 +24,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Chooses which time stays fixed when TimezoneOffset changes. False, the default, keeps
+        /// SystemUtc and moves SystemTimeLocal; true keeps SystemTimeLocal and moves SystemUtc.
+        /// It applies to every change of the offset, whatever its source, so set it for editing
+        /// and not while values are being loaded. Setting it does not move either time by itself.
+        /// </summary>
+        public bool KeepLocalOnOffsetChange { get; set; }
+
         public WatchA2300GeneralConfig()
             : base()
         {
@@ -32,9 +41,9 @@
 
             SystemUtc.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Utc_PropertyChanged);
             SystemTimeLocal.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Local_PropertyChanged);
-            // An offset change reuses the UTC handler, so UTC stays fixed and the local time moves
-            // by the new offset.
-            TimezoneOffset.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Utc_PropertyChanged);
+            // An offset change has its own handler, because either time can be the one that stays
+            // fixed.
+            TimezoneOffset.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Offset_PropertyChanged);
         }
 
         /// <summary>
@@ -42,6 +51,9 @@
         /// it held by another thread returns without updating.
         /// </summary>
         private static Object _syncObject = new object();
+
+        // Times before this one are treated as unset.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
 
         public void Utc_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -59,13 +71,12 @@
                     if (!(TimezoneOffset.Parameter is short)) return;
 
                     short offset = (short)TimezoneOffset.Parameter;
-                    DateTime zero = new DateTime(1970, 1, 1);
                     DateTime utc = (DateTime)SystemUtc.Parameter;
                     DateTime local = (DateTime)SystemTimeLocal.Parameter;
 
                     // A value before 1970-01-01 on either side is treated as unset, and the pair
                     // is left alone.
-                    if (zero > local || zero > utc) return;
+                    if (Epoch > local || Epoch > utc) return;
 
                     // Local time is UTC plus the offset in minutes: UTC 12:00 with offset 540
                     // gives 21:00, and offset -300 gives 07:00. The Kind is set to Unspecified
@@ -84,6 +95,48 @@
             }
         }
 
+        /// <summary>
+        /// Passes an offset change to the handler that moves the time that is not kept. Monitor is
+        /// re-entrant, so that handler can take the lock again on this thread.
+        /// </summary>
+        public void Offset_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (System.Threading.Monitor.TryEnter(_syncObject))
+            {
+                try
+                {
+                    if (KeepLocalOnOffsetChange && CanKeepLocal())
+                        Local_PropertyChanged(sender, e);
+                    else
+                        Utc_PropertyChanged(sender, e);
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(_syncObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the local time is unset, or when keeping it would put UTC before 1970-01-01,
+        /// where the handlers would take the pair for unset from then on.
+        /// </summary>
+        private bool CanKeepLocal()
+        {
+            if (!(SystemTimeLocal.Parameter is DateTime)) return false;
+            if (!(TimezoneOffset.Parameter is short)) return false;
+
+            short offset = (short)TimezoneOffset.Parameter;
+            DateTime local = (DateTime)SystemTimeLocal.Parameter;
+            // The local time is checked first: the subtraction can throw for DateTime.MinValue.
+            return Epoch <= local && Epoch <= ToUtc(local, offset);
+        }
+
+        private static DateTime ToUtc(DateTime local, short offset)
+        {
+            return new DateTime(local.Ticks, DateTimeKind.Utc).AddMinutes(-offset);
+        }
+
         public void Local_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (System.Threading.Monitor.TryEnter(_syncObject))
@@ -96,15 +149,14 @@
                     if (!(TimezoneOffset.Parameter is short)) return;
 
                     short offset = (short)TimezoneOffset.Parameter;
-                    DateTime zero = new DateTime(1970, 1, 1);
                     DateTime local = (DateTime)SystemTimeLocal.Parameter;
                     DateTime utc = (DateTime)SystemUtc.Parameter;
 
-                    if ((zero <= local) && (zero <= utc))
+                    if ((Epoch <= local) && (Epoch <= utc))
                     {
                         // Inverse of the UTC handler: local 21:00 with offset 540 gives UTC 12:00,
                         // tagged DateTimeKind.Utc.
-                        DateTime utcCalculate = new DateTime(local.Ticks, DateTimeKind.Utc).AddMinutes(-offset);
+                        DateTime utcCalculate = ToUtc(local, offset);
                         if (utc != utcCalculate)
                             SystemUtc.SetValue(utcCalculate, XObjectState.Changed);
                     }
